Every serialized filter operand carries a date, a number, a Guid and an integer, even though an operand normally uses only one value. A filter with many operands is therefore mostly filler, which makes the JSON bulky and hard to read. Let whoever sets up the operand serializer choose a shorter output in which those four values are left out when they match what a fresh operand already holds. The choice must be off by default, so existing output stays exactly as it is, and the shorter output must load through the same deserializer to an equal operand.

Serialize writes DateValue, NumberValue, GuidValue and IntegerValue unconditionally. StringValue has a null check, and the header says a null FieldName is left out too, but the other four slots are non-nullable and have no such natural "not set" marker. The present comment states the consequence plainly: they are written even when the operand does not use them. An operand that compares one field with one string still pays for four keys and four values that say nothing.

The reading side already has what a shorter form needs. Deserialize starts from a new FilterOperand and then loops over whatever keys it finds, and the header states that an absent key leaves its field as the new instance sets it. So a slot whose value equals that of a new instance can be dropped without losing information, as far as this reader is concerned. The gap is only in the writer, which gives no way to use that rule.

I can't simply start dropping the slots for everyone. Saved filters, or some other consumer of this JSON, may rely on all four keys being there, and I can't rule that out from this code. The shorter form therefore has to be opt-in. A boolean property on the serializer, false unless set, keeps the parameterless construction and the Serialize signature as they are, so code that creates or calls the serializer today needs no change and gets the same keys in the same order.

The next question is what to compare with. I could test against literals such as zero and the empty Guid, but that would bake in a guess about what the FilterOperand constructor does. If a new operand started with some other date, a literal test would drop the wrong value and it would read back as something else. Comparing with a real new FilterOperand uses the same source of truth as Deserialize. It costs one small object per call, even when the setting is off, which I accept in return for simple conditions. Another route is to look at the Operator or the field type and write only the slot that is in use, but nothing here says which operator goes with which slot, so that would be guesswork.

Take an operand with StringValue "Open" and the other slots untouched. Today, after the operator, it produces DateValue, StringValue, NumberValue, GuidValue and IntegerValue. With the setting on it produces only StringValue there, and reading it back fills the remaining four from the new instance. With the setting off, all five keys still appear in that order, because each condition passes as soon as the setting is false.

Now take an operand with IntegerValue 42 and a null StringValue. Today it yields DateValue, NumberValue, GuidValue and IntegerValue; with the setting on, only IntegerValue remains, assuming a new instance doesn't itself hold 42. The less obvious case is an operand that deliberately compares with 0. If a new instance holds 0, as it probably does, IntegerValue is left out as well. It still reads back as 0, so the operand is equal, but a foreign consumer that looks for the key to learn which slot is meant would miss it. That is why the setting speaks of default values and not of unused ones.

Equality has a few corners. A NaN in NumberValue is unequal to everything, so it is always written, which is the safe direction. Negative zero equals zero and would come back as plain zero. A DateTime comparison looks at ticks and ignores Kind, so a date with the default ticks but another Kind is treated as the default. Neither of the last two matters to equality on the operand's values, so I leave them alone. I keep the Operator unconditional, since an object without its operator would be hard to read for little gain.

The short form does tie stored text to the constructor: if the defaults of FilterOperand ever change, short objects written earlier would load with the new ones. That dependency already exists for absent keys, but it becomes more important now, so a comment where Deserialize creates the instance is worthwhile. The header and the comment about the non-nullable slots also have to change, because both claim that those four slots are always written.

Tests should pin the full key list and order with the setting off, for an operand with everything at its default. With it on, they should check that an untouched operand writes none of the four keys, that setting each slot in turn brings back only that key, and that every such text deserializes to equal values. A zero integer and a NaN number deserve their own cases.

@@ -1,9 +1,10 @@
 /*
  * Converts a FilterOperand to and from a JSON object that holds a field name, an operator and one
- * value slot of each kind: date, string, double, Guid and integer. Serialize writes every slot and
- * leaves out only a null FieldName or a null StringValue. The Operator is written as an enum name
- * supplied by the type resolver. Deserialize matches keys by name in any order, so an absent key
- * leaves its field as the new instance sets it.
+ * value slot of each kind: date, string, double, Guid and integer. By default Serialize writes every
+ * slot and leaves out only a null FieldName or a null StringValue. With OmitDefaultValues set it also
+ * leaves out a date, double, Guid or integer that equals the one in a new FilterOperand. The Operator
+ * is always written, as an enum name supplied by the type resolver. Deserialize matches keys by name
+ * in any order, so an absent key leaves its field as the new instance sets it. It reads both forms.
  */
 using System.Text;
 
@@ -11,6 +12,13 @@
 {
 	public class TL_Data_FilterOperand : ISerializer
 	{
+		/// <summary>
+		/// When true, Serialize leaves out DateValue, NumberValue, GuidValue and IntegerValue if they
+		/// equal the values of a new FilterOperand. The default is false, which writes all four.
+		/// Set it before the serializer is used.
+		/// </summary>
+		public bool OmitDefaultValues { get; set; }
+
 		public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
 		{
 			var InitObj = (CALTADEX.Data.FilterOperand)Obj;
@@ -24,26 +32,45 @@
 			// The operator is written as a name rather than a number. Deserialize converts it back
 			// with GetEnumValue, so both calls must map the same names.
 			Writer.WriteString(TypeResolver.GetEnumName(typeof(CALTADEX.Data.FilterOperand.Operators), InitObj.Operator));
-			Writer.WriteKey("DateValue");
-			// The non-nullable slots are written even when the operand does not use them, so every
-			// object carries DateValue, NumberValue, GuidValue and IntegerValue.
-			Writer.WriteDateTime(InitObj.DateValue);
+			// Deserialize gives an absent key the value of a new instance, so a new instance decides
+			// which slots can be left out.
+			var Defaults = new CALTADEX.Data.FilterOperand();
+			// Unless OmitDefaultValues is set, the non-nullable slots are written even when the operand
+			// does not use them, so every object carries DateValue, NumberValue, GuidValue and
+			// IntegerValue.
+			if (!OmitDefaultValues || InitObj.DateValue != Defaults.DateValue)
+			{
+				Writer.WriteKey("DateValue");
+				Writer.WriteDateTime(InitObj.DateValue);
+			}
 			if (InitObj.StringValue != null)
 			{
 				Writer.WriteKey("StringValue");
 				Writer.WriteString(InitObj.StringValue);
 			}
-			Writer.WriteKey("NumberValue");
-			Writer.WriteDouble(InitObj.NumberValue);
-			Writer.WriteKey("GuidValue");
-			Writer.WriteGuid(InitObj.GuidValue);
-			Writer.WriteKey("IntegerValue");
-			Writer.WriteInteger(InitObj.IntegerValue);
+			// NaN is unequal to every number, so it is always written.
+			if (!OmitDefaultValues || InitObj.NumberValue != Defaults.NumberValue)
+			{
+				Writer.WriteKey("NumberValue");
+				Writer.WriteDouble(InitObj.NumberValue);
+			}
+			if (!OmitDefaultValues || InitObj.GuidValue != Defaults.GuidValue)
+			{
+				Writer.WriteKey("GuidValue");
+				Writer.WriteGuid(InitObj.GuidValue);
+			}
+			if (!OmitDefaultValues || InitObj.IntegerValue != Defaults.IntegerValue)
+			{
+				Writer.WriteKey("IntegerValue");
+				Writer.WriteInteger(InitObj.IntegerValue);
+			}
 			Writer.CloseObject();
 		}
 
 		public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
 		{
+			// Slots left out under OmitDefaultValues keep the values of this new instance. Changing the
+			// defaults of FilterOperand therefore changes how such objects are read.
 			var InitObj = new CALTADEX.Data.FilterOperand();
 			Reader.FindObject();
 			string Key = Reader.GetNextKey();
